The card payment slip that a customer signs has blanks for a signature and for identification, but none for a printed name. An illegible signature therefore can't be tied to a person when a debit is questioned later. The slip should also have a blank for the signer's name.

The payment signature block labels a signature blank and an identification blank, and its own comment says each label is followed by a line, with three blank rows separating the blocks. Nothing asks the signer to write their name legibly. The identification blank only helps if whoever handles the sale notes something useful there, so a scrawled signature can leave the shop's copy without a readable name.

I put the name blank between signature and identification, because the customer fills in the first two and staff probably fill in the third. The block has the same shape as its neighbours: a label in fontM, a line drawn with lineS, then three blank rows in fontBoldM before the Legitimation label. I considered widening the signature label to ask for both things on one line, but that leaves too little room to write and makes it unclear what belongs there. The label goes through Translation.Manager.Tr with "Namn", a plain word the translations probably already hold; that still has to be checked for each language.

With Swedish texts, the labels today read "Signatur:" and then "Legitimation:". Afterwards they read "Signatur:", "Namn:", "Legitimation:", and the identification label sits five rows lower. If the lookup returns null for "Namn", the concatenation gives just ":" above the line, which is how the Legitimation label already behaves, so I add no special fallback. The comment that names only the signature and identification labels has to mention the name as well; the rest of it stays true.

The program builds and prints a StoreSignCopy receipt, which is probably where this block ends up. The extra height is the one real risk: a long receipt may now run onto another page, so I want to look at one with many rows. A test should pin the order of the three labels, a line directly after the name label, and three blank rows before the identification label.

@@ -101,11 +101,32 @@
                 CellSection.Text(c1w, "", fontBoldM),
                 CellSection.Text(c2w, " ", fontBoldM)
                 ));
-            // The signature and identification labels use fontM instead of fontBoldM. Each label
+            // The signature, name and identification labels use fontM instead of fontBoldM. Each label
             // is followed by a line, and three blank rows separate the blocks.
             s.AddSection(RowSection.Row(
                 CellSection.Text(c1w, "", fontBoldM),
                 CellSection.Text(c2w, Translation.Manager.Tr("Signatur") + ":", fontM)
+                ));
+            s.AddSection(RowSection.Row(
+                CellSection.Text(c1w, "", fontBoldM),
+                CellSection.Line(c2w, lineS)
+                ));
+
+            s.AddSection(RowSection.Row(
+                CellSection.Text(c1w, "", fontBoldM),
+                CellSection.Text(c2w, " ", fontBoldM)
+                ));
+            s.AddSection(RowSection.Row(
+                CellSection.Text(c1w, "", fontBoldM),
+                CellSection.Text(c2w, " ", fontBoldM)
+                ));
+            s.AddSection(RowSection.Row(
+                CellSection.Text(c1w, "", fontBoldM),
+                CellSection.Text(c2w, " ", fontBoldM)
+                ));
+            s.AddSection(RowSection.Row(
+                CellSection.Text(c1w, "", fontBoldM),
+                CellSection.Text(c2w, Translation.Manager.Tr("Namn") + ":", fontM)
                 ));
             s.AddSection(RowSection.Row(
                 CellSection.Text(c1w, "", fontBoldM),
